The user account field logic in the offline-agent request dialog repeats itself. The "name(id)" text is assembled separately for the account check, the group list, and the Up and Down keys. The fallback from a failed lookup to the first account starting with the typed text is also written out three times, and the Up and Down branches differ only in which neighbour they ask for. Please reduce this so the display format and the fallback each have one definition and arrow browsing is handled once. Lookups, displayed text, tips and key behaviour must all stay exactly as they are.

The account field is written in a small private format, "name(id)", and the dialog later takes that text apart again. The comment on the parsing method says so directly: "abc(u01)" becomes "u01". What I notice is that the parsing side has one home, while the building side has none. The account check concatenates name, bracket, id, bracket for the user, the group loop does the same for each row, and the Up and Down branches each do it once more. That makes four copies of a format whose reader lives in a single place.

The second repetition is the lookup fallback. The check asks getUserByAccount first and, when that gives null, asks getUserByStartWithAccount with the same text. The Up branch does the same after getPreUserByAccount, and the Down branch after getNextUserByAccount. The rule is always "use what the first lookup found, otherwise the prefix match". Because it is spelled out three times, somebody who adjusts it in one place can easily leave the check and the arrow keys disagreeing about which user a partial account means.

The third is the pair of arrow branches themselves. Read side by side, they take the text from userAccountTF, extract the account, find a neighbour, fall back to the prefix, and write the result back if there is one. The only real difference is the neighbour method. Each branch also ends in a return that does nothing useful, because every branch belongs to one if/else chain and the chain is the last thing I see before the handler would finish; I should still confirm that nothing follows the Return branch.

I want one small method for the text and one for the fallback. formatNameAndId takes a name and an id and returns the combined string, so it serves users and groups alike. I place it directly ahead of getPatternAccount, since the two are inverses for ordinary values and anyone changing one ought to see the other. Taking two strings rather than a UserNode is deliberate, because the group rows are built from GroupNode and would otherwise need their own copy.

The fallback method, orPrefixMatch, takes the user the caller already looked up together with the account text. It returns that user when it is not null and otherwise returns whatever getUserByStartWithAccount gives, which may itself be null. I considered passing in the lookup as a delegate, but the three callers each need just one plain call before the fallback, so handing over the result is simpler and fits the plain style of this code. The prefix search still runs only when the first lookup fails, so no additional tree search is introduced.

For the handler, I fold Up and Down into one branch and choose the neighbour with a conditional expression on e.KeyCode. An alternative is to keep two branches that each call the helpers, but that would still leave the extraction, the null test and the assignment written twice. With a single branch, the choice between getPreUserByAccount and getNextUserByAccount is the only thing that varies, which is exactly what the reader needs to see. The Return branch keeps its place in the chain and still runs the account check.

As an example, suppose the tree holds a user with name Amy and id u01, and the field contains "u0". On a check today, getUserByAccount finds no exact match, the prefix lookup returns Amy, and the field becomes "Amy(u01)". With the helpers, the null from the exact lookup goes into orPrefixMatch along with "u0", the same prefix call returns Amy, and formatNameAndId yields "Amy(u01)". If the text matches nobody, both forms end with a null user, show the same tip beside userAccountTF for the same 5000 milliseconds, and return before the field is rewritten.

For the arrows, take the field holding "Amy(u01)" and a next user Bob with id u02. Down extracts "u01", getNextUserByAccount returns Bob, and the field becomes "Bob(u02)", both now and afterwards. When there is no neighbour, the prefix lookup runs with "u01" and would probably find Amy again, so the field appears to stay put. When even that gives null, the present code skips the assignment and falls out of the branch, and the merged branch does the same because it keeps the null test.

One thing I have to preserve is the relation between rewriting the field and the isInCheckUser flag. The comment in the check explains that the TextChanged raised by normalising the field is ignored because the flag is true at that moment. I keep that assignment in the check itself rather than hiding it in a shared method that also writes to the control, so the comment stays next to the line it explains. The arrow branch does not touch the flag today and does not touch it afterwards.

The group rows only change how their first column is produced. The second column still receives g.id, and groupTable still maps g.id to g.name, so the selected value and the lookup behind it are unaffected. The id and name members are almost certainly strings, as the row columns and the account lookups treat them that way; a compile will settle it, since the new method's parameters are strings.

Neither new method needs to be reachable from outside, so both are private, and no public or protected member changes its signature. The handler's summary, which describes the previous or next user with a prefix fallback, stays accurate. The comment about trying the exact match first also still holds, because the exact lookup is evaluated before the fallback method is entered, so I leave it above the shortened line.

A test should pin the observable text rather than the helpers. With a small tree, I would check an exact account, a partial account that resolves by prefix, and an unknown account that leaves the typed text alone. Then I would press Up and Down from a middle user and from each end, confirming that each key moves in its own direction, since swapping the two neighbours is the one mistake this merge could realistically introduce. A user with two groups would confirm that both rows still read as name followed by the bracketed id.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// Builds the "name(id)" text shown for users and groups; getPatternAccount extracts the
+        /// id from it again.
+        /// </summary>
+        private String formatNameAndId(String name, String id)
+        {
+            return name + "(" + id + ")";
+        }
+
+        /// <summary>
         /// Returns the text between the last '(' and the last ')', so "abc(u01)" becomes "u01".
         /// Input with no ')' or no '(' is returned unchanged, which lets a bare account pass
         /// through.
@@ -158,6 +167,19 @@
                 }
             }
             return account;
+        }
+
+        /// <summary>
+        /// Returns the given lookup result, or the first user whose account starts with
+        /// userAccount when that lookup found nobody. The result is null if neither matches.
+        /// </summary>
+        private UserNode orPrefixMatch(UserNode user, String userAccount)
+        {
+            if (user == null)
+            {
+                user = orgTreeXml.getUserByStartWithAccount(userAccount);
+            }
+            return user;
         }
 
         /// <summary>
@@ -188,20 +210,16 @@
 
                 // Exact account match is tried first; only if it fails is the first account
                 // starting with the typed text used.
-                UserNode user = orgTreeXml.getUserByAccount(userAccount);
+                UserNode user = orPrefixMatch(orgTreeXml.getUserByAccount(userAccount), userAccount);
                 if (user == null)
                 {
-                    user = orgTreeXml.getUserByStartWithAccount(userAccount);
-                    if (user == null)
-                    {
-                        String result = "無法找到該使用者帳號.";
-                        validateTip.Show(result, userAccountTF, 0, -50, 5000);
-                        return;
-                    }
+                    String result = "無法找到該使用者帳號.";
+                    validateTip.Show(result, userAccountTF, 0, -50, 5000);
+                    return;
                 }
                 // Normalises the field to "name(id)"; the TextChanged this raises is ignored
                 // because isInCheckUser is true.
-                userAccountTF.Text = user.name + "(" + user.id + ")";
+                userAccountTF.Text = formatNameAndId(user.name, user.id);
                 List<GroupNode> gList = orgTreeXml.listGroupByUserAccount(user.id);
                 if (gList.Count == 0)
                 {
@@ -218,7 +236,7 @@
                     foreach (GroupNode g in gList)
                     {
                         list.Rows.Add(list.NewRow());
-                        list.Rows[i][0] = g.name + "(" + g.id + ")";
+                        list.Rows[i][0] = formatNameAndId(g.name, g.id);
                         list.Rows[i][1] = g.id;
                         groupTable.Add(g.id, g.name);
                         i++;
@@ -560,36 +578,17 @@
         /// </summary>
         private void userAccountTF_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                String userAccount = userAccountTF.Text;
-                userAccount = getPatternAccount(userAccount);
-
-                UserNode user = orgTreeXml.getPreUserByAccount(userAccount);
-                if (user == null)
-                {
-                    user = orgTreeXml.getUserByStartWithAccount(userAccount);
-                }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                String userAccount = getPatternAccount(userAccountTF.Text);
+
+                UserNode neighbour = e.KeyCode == Keys.Up
+                    ? orgTreeXml.getPreUserByAccount(userAccount)
+                    : orgTreeXml.getNextUserByAccount(userAccount);
+                UserNode user = orPrefixMatch(neighbour, userAccount);
                 if (user != null)
                 {
-                    userAccountTF.Text = user.name + "(" + user.id + ")";
-                    return;
-                }
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                String userAccount = userAccountTF.Text;
-                userAccount = getPatternAccount(userAccount);
-
-                UserNode user = orgTreeXml.getNextUserByAccount(userAccount);
-                if (user == null)
-                {
-                    user = orgTreeXml.getUserByStartWithAccount(userAccount);
-                }
-                if (user != null)
-                {
-                    userAccountTF.Text = user.name + "(" + user.id + ")";
-                    return;
+                    userAccountTF.Text = formatNameAndId(user.name, user.id);
                 }
             }
             else if (e.KeyCode == Keys.Return)
